After the catch jump, whatever was attached to the jump spot (the prize can, the prize chest or the caught fish's body) is left there. It stays parented under the jump spot with the ceremony's position, rotation and scale, and the can or chest stays switched on. Any scene that reuses these objects later gets them in the wrong place and state.

Add an inspector option that hands the attached object back to where it came from when the ceremony ends: its former parent, local transform and active state. With the option off, nothing changes.

Init moves one of three objects under fishSpot. For a CAN prize it switches BattleMap.Instance.can on, reparents it under fishSpot and gives it zero local position, a 90° yaw and a uniform 0.1 scale. For a CHEST prize it does the same with BattleMap.Instance.box, using a -90° roll and a scale of (0.72, 0.51, 0.51). For a normal catch it takes FishLineRenderer.Instance.fish.fishBody.transform and resets it to zero position, identity rotation and unit scale under fishSpot. OnEndCeremony then shows the line, ends the camera jump, resets Time.timeScale to 1 and deactivates body. Nothing anywhere returns the attached object, so after one ceremony the can, the chest or the fish body keeps fishSpot as its parent for good.

For the fish body this is the worst case. It is taken away from the fish object it belongs to, so anything that later shows or moves that fish through its own hierarchy no longer carries the body along. The can and chest are left active and shrunk or stretched, sitting wherever fishSpot is. Each later Init re-poses them, so the ceremony itself copes, but any other use of those BattleMap objects gets them in that state. I can't tell from here whether every scene rebuilds these objects between battles, which is why I want this as an opt-in switch and not a forced change.

What I add is a public bool, restoreAttachedOnEnd, off by default, plus a small record of the attached transform. The record holds the transform itself, its parent, localPosition, localRotation, localScale and gameObject.activeSelf, all taken before Init touches anything. On the can and chest branches the snapshot call goes before the SetActive(true), so the stored active state is the real one, usually inactive. On the fish branch it goes right after the transform is fetched and before it is reparented. OnEndCeremony calls the restore step just before body.SetActive(false). This order matters. If the body were deactivated first and the object moved out afterwards, the result would be the same, but restoring first keeps the object from ever being hidden by a hierarchy it no longer belongs to.

I keep the snapshot in one private helper and the restore in another, not inline in each branch. Three branches record and one place restores. Inlining would repeat six assignments three times, and the can and chest branches already repeat each other a lot. I do not rewrite those two branches into a shared attach routine. That would be a wider change than this feature needs, and their poses differ anyway.

I also considered recording state for all three objects every time. But only one object is attached per Init. Keeping a single slot matches that and means the restore step needs no knowledge of which branch ran. For a prize that is neither CAN nor CHEST, nothing is attached and nothing is recorded. The restore step sees an empty slot and does nothing, and that case still gets the 2.8 scale and the Catch_a clip as today.

The remember helper returns at once when the option is off, so with the default value no state is kept and OnEndCeremony's restore finds nothing to do. The existing call from BattleUI to OnEndCeremony and the call into Init from FishStateIndicator behave exactly as now. If a designer switches the option off in the middle of a ceremony, the object already recorded is still returned. I think that is the least surprising result.

One edge case is two Init calls without an OnEndCeremony between them. If the slot were simply overwritten, the first object's home would be lost. So the remember helper first restores whatever is still recorded and then takes the new snapshot. When the same fish body comes through twice, it goes home and is recorded again from its real home, not from fishSpot. Another edge case is an object that is destroyed while attached. Unity's overloaded equality makes the attached == null check true, and the restore simply clears nothing and returns. For a parent destroyed in the meantime, I assign a real null when the stored parent compares equal to null, so the object lands at the scene root and no destroyed reference is passed. A genuine root parent also stays null.

For example, take a CAN prize whose can sits inactive under some BattleMap child with unit scale. Today, after OnEndCeremony, the can is still under fishSpot, active, at scale 0.1 with a 90° yaw. With the option on, it is back under that BattleMap child, inactive, at its old position and unit scale. For a normal catch, the fish body today stays under fishSpot at the origin with unit scale. With the option on, it returns to its fish parent with the local position, rotation and scale it had before Init.

The header comment lists what OnEndCeremony does, so it needs one more sentence describing the optional hand-back, or it becomes incomplete in a misleading way. The fish-body comment inside Init stays true, because the reset to zero, identity and one still happens during the ceremony. The field gets its own summary saying that the default keeps today's behaviour.

A play-mode test should cover these cases. With the option on, a CAN ceremony followed by OnEndCeremony should return the can's parent, local transform and activeSelf to their exact earlier values. The same should hold for the fish body. A double Init should still leave the first object at home. With the option off, both objects should stay under fishSpot as they do now, and in every case Time.timeScale should end at 1.

@@ -2,6 +2,8 @@
  * Stages the final catch jump. Init hides the fishing line, parents the prize can, the prize chest
  * or the caught fish body under fishSpot, scales fishSpot and plays a jump clip. OnEndCeremony
  * shows the line again, ends the camera's final jump, sets timeScale back to 1 and hides the body.
+ * When restoreAttachedOnEnd is set, the object attached under fishSpot is first handed back to
+ * its former parent with its former local position, rotation, scale and active state.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
     public Transform fishSpot; 
     public GameObject body;
     public Animation finalJumpAnim;
+    /// <summary>
+    /// When true, OnEndCeremony returns the can, the chest or the fish body to the parent and local
+    /// transform it had before Init attached it to fishSpot. Off by default, which leaves the
+    /// object under fishSpot as before.
+    /// </summary>
+    public bool restoreAttachedOnEnd = false;
+
+    private Transform attached;
+    private Transform attachedParent;
+    private Vector3 attachedPosition;
+    private Quaternion attachedRotation;
+    private Vector3 attachedScale;
+    private bool attachedActive;
 
     #region 낚시 피니시
     public void Init()
@@ -27,6 +42,7 @@
         {
             if (Battle.Instance.fd.attribute.AType == AppearType.CAN)
             {
+                RememberAttached(BattleMap.Instance.can.transform);
                 BattleMap.Instance.can.SetActive(true);
                 Transform trans = BattleMap.Instance.can.transform;
                 trans.parent = fishSpot;
@@ -36,6 +52,7 @@
             }
             else if (Battle.Instance.fd.attribute.AType == AppearType.CHEST)
             {
+                RememberAttached(BattleMap.Instance.box.transform);
                 BattleMap.Instance.box.SetActive(true);
                 Transform trans = BattleMap.Instance.box.transform;
                 trans.parent = fishSpot;
@@ -51,6 +68,7 @@
             // The fish body is reset to zero position, no rotation and unit scale, so fishSpot's
             // scale alone decides its size in the jump.
             Transform trans = FishLineRenderer.Instance.fish.fishBody.transform;
+            RememberAttached(trans);
             trans.parent = fishSpot;
             trans.localPosition = Vector3.zero;
             trans.localRotation = Quaternion.identity;
@@ -85,7 +103,35 @@
         CameraMovement.Instance.FinalJumpEnd();
         // Restores normal game speed, whatever time scale was in effect during the jump.
         Time.timeScale = 1;
+        RestoreAttached();
         body.SetActive(false);
+    }
+
+    void RememberAttached(Transform trans)
+    {
+        if (!restoreAttachedOnEnd)
+            return;
+        // A second Init without OnEndCeremony in between must not lose the first object's home.
+        RestoreAttached();
+        attached = trans;
+        attachedParent = trans.parent;
+        attachedPosition = trans.localPosition;
+        attachedRotation = trans.localRotation;
+        attachedScale = trans.localScale;
+        attachedActive = trans.gameObject.activeSelf;
+    }
+
+    void RestoreAttached()
+    {
+        if (attached == null)
+            return;
+        // A parent destroyed meanwhile compares equal to null; hand over a real null then.
+        attached.parent = attachedParent != null ? attachedParent : null;
+        attached.localPosition = attachedPosition;
+        attached.localRotation = attachedRotation;
+        attached.localScale = attachedScale;
+        attached.gameObject.SetActive(attachedActive);
+        attached = null;
     }
     #endregion
 }
